When a character changes rooms, the bottom clipping always plays a transition. The clip room waits until the character's mid-height passes the new room's edge, and the clip alpha then fades. That suits walking, but a character placed directly in another room, or a view that cuts to one, briefly shows a transition that never happened. Callers should be able to call `SnapClipBottom()` on the clip helper so that the next update which has everything it needs applies the right room and final alpha at once. Without that call, waiting and fading must stay as they are.

The clipping has two pieces of memory that make it lag behind the game state on purpose. One is `_clipRoomIdx`, the room whose edge hides the character's bottom. The other is the clip alpha, which a tween moves between 1, where the bottom shows, and 0, where it is hidden. Both lags look right when a character travels between rooms, and both look wrong when it simply appears somewhere else.

The first lag is in the branch for a player who moves down to a room. It computes `worldYFeet`, which despite its name is the middle of the mesh bounds in world space, and adopts the new room only if that value is strictly greater than the clip edge's `y`. Suppose the clip room is 1, the player's room becomes 3, the mid-height is at -2 and the edge is at 0. The comparison is false, so the clip room stays 1. With room 2 selected, `clippingBottom` is then 2 < 1, which is false, and the bottom stays visible although the character belongs to room 3.

The second lag is the fade. When `clippingBottom` differs from `_wasClippingBottom`, `DoFadeClipBottom` picks a target alpha and a duration constant by direction and starts from the current alpha. Nothing lets a caller say that this particular change should not be animated. A character that should be hidden from the first frame in its new place therefore starts at alpha 1 and passes through the values in between.

I want a one-shot request and not a permanent mode. The same character walks most of the time and is placed only now and then, so a constructor option would force one behaviour on both cases. Another parameter on `UpdateClipBottom` would work, but that method runs every frame from the two mesh classes, and the code that places a character is probably not the code that drives the update. A method that sets a flag, `_snapPending`, lets the two stay apart and leaves the existing calls untouched.

The flag has to act on both lags, since skipping only one is not enough. In the example above, an instant alpha alone would still use clip room 1 and would instantly write 1, the wrong value. So the down-move condition becomes `_snapPending || worldYFeet > y`. With the same inputs the clip room becomes 3, `clippingBottom` is 2 < 3, which is true, and the alpha goes straight to 0 in that update. With no request pending, the condition reduces to the comparison that is there now.

The less obvious case is a request that arrives while a fade is already running towards the right result. Say the alpha has reached 0.4 on its way to 0, and `_wasClippingBottom` is already true. The result has not changed, so the present condition would do nothing and the fade would carry on. That is why a pending snap must enter `DoFadeClipBottom` even when the two booleans agree. The method stops the old tween first, so the 0 it then writes is not overwritten by a later tween step. This matters just as much in the other direction, with a fade towards 1.

I keep the instant path inside `DoFadeClipBottom` because the stop and the choice of target are already there. A separate snapping routine would repeat the mapping from `clippingBottom` to 0 or 1, and the two could drift apart. Writing the alpha directly is what `InitFadeClipBottom` does today, with 1 fixed in both branches. I move that write into a helper that takes the alpha, and initialization still passes 1. The helper has to keep the choice between material and spine mesh, because one mesh class passes its cloned material and the other passes null and itself. The material branch can use the cached property id, as the read in the fade already does.

The flag is cleared right after the fade step and not at the start of the update. An update that returns before reaching that step leaves the request standing, so asking before the room or camera is ready does not lose it. Asking twice before an update amounts to asking once. The first update that goes all the way through uses the request up, and the one after it waits and fades as usual.

There is one limit for callers. The snap reads the selected room and the player's room as they stand in the update that consumes it. If the selected room changes only after that, the later change is an ordinary one and fades. The method's comment therefore says to call it after the placement or the view cut. The comments that promise a wait or a fade on every change also need the exception.

Tests should pin the example with rooms 1, 3 and 2: the alpha is 0 after one update with a request, and still 1 after one update without it. A second test should request a snap in the middle of a fade, check the final alpha at once, and check that it stays there as the tween engine advances. A third should run an update with no camera first and confirm that the next complete one still snaps. Each is worth running once with a material and once through the spine mesh, since the two write the alpha by different routes.

@@ -5,7 +5,8 @@
  * the mesh's mid-height is above that room's clip edge. Clipping is on only while the selected
  * room index is below the clip room's, and each change tweens the clip alpha. Values go to a
  * Material, or through CharacterUIMeshSpine when no material is given. The owner must call
- * OnDestroy to stop a running tween.
+ * OnDestroy to stop a running tween. SnapClipBottom makes the next full update skip both the
+ * mid-height wait and the tween, for a character that is placed somewhere rather than moved.
  */
 using DG.Tweening;
 using LansaLix;
@@ -31,9 +32,14 @@
 	private Bounds _meshBounds;
 	/// <summary>
 	/// Clipping state from the previous update. It starts false to match the alpha of 1 set on
-	/// initialization, and a change starts a fade.
+	/// initialization, and a change starts a fade unless a snap is pending.
 	/// </summary>
 	private bool _wasClippingBottom;
+	/// <summary>
+	/// Set by SnapClipBottom and cleared by the next full update. An update that returns early
+	/// leaves it set, so a request made before the room or camera is ready is not lost.
+	/// </summary>
+	private bool _snapPending;
 	private Tweener _clipTween;
 	private int _matPropClipBottomV, _matPropClipBottomAlpha;
 
@@ -44,6 +50,16 @@
 		// Property IDs are looked up once here so the per-frame calls avoid string lookups.
 		_matPropClipBottomV = Shader.PropertyToID(MAT_PROP_CLIP_BOTTOM_V);
 		_matPropClipBottomAlpha = Shader.PropertyToID(MAT_PROP_CLIP_BOTTOM_ALPHA);
+	}
+
+	/// <summary>
+	/// Makes the next full update apply the clip room and the clip alpha at once. Call it after a
+	/// character is placed in another room, or after the view cuts to one, when a fade would show
+	/// a transition that never happened. Later updates wait and fade as usual.
+	/// </summary>
+	public void SnapClipBottom()
+	{
+		_snapPending = true;
 	}
 
 	public void OnDestroy()
@@ -93,10 +109,11 @@
 			}
 			else
 			{
-				// Player moved down to a room. Only change _clipRoomIdx once the player's feet have crossed the point
+				// Player moved down to a room. Only change _clipRoomIdx once the player's feet have crossed the point,
+				// unless a pending snap says the character was placed there rather than moved
 				float worldYFeet = _quadTransform.TransformPoint(0, (_meshBounds.min.y + _meshBounds.max.y) * 0.5f, 0).y;
 				float y = playerRoomState.GetCharClipEdgePt().y;
-				if (worldYFeet > y)
+				if (_snapPending || worldYFeet > y)
 				{
 					_clipRoomIdx = playerRoomState.GetRoomIndex();
 				}
@@ -106,10 +123,13 @@
 		// The fade starts only when this result changes, so a running tween is not restarted every
 		// frame.
 		bool clippingBottom = roomManager.CurrentSelectedRoom < clipRoomState.GetRoomIndex();
-		if (clippingBottom != _wasClippingBottom)
-		{
-			DoFadeClipBottom(clippingBottom, material, charMeshSpine);
-		}
+		// A pending snap goes through even without a change, because a fade toward the same result
+		// may still be midway.
+		if (_snapPending || clippingBottom != _wasClippingBottom)
+		{
+			DoFadeClipBottom(clippingBottom, _snapPending, material, charMeshSpine);
+		}
+		_snapPending = false;
 		_wasClippingBottom = clippingBottom;
 
 		// Keep character clip point at the same x
@@ -167,21 +187,32 @@
 
 	private void InitFadeClipBottom(Material material, CharacterUIMeshSpine charMeshSpine)
 	{
-		if (material != null )
-		{
-			material.SetFloat(MAT_PROP_CLIP_BOTTOM_ALPHA, 1);
+		SetClipBottomAlpha(1f, material, charMeshSpine);
+	}
+
+	private void SetClipBottomAlpha(float alpha, Material material, CharacterUIMeshSpine charMeshSpine)
+	{
+		if (material != null)
+		{
+			material.SetFloat(_matPropClipBottomAlpha, alpha);
 		}
 		else
 		{
-			charMeshSpine.SetMaterialPropFloat(_matPropClipBottomAlpha, 1f);
-		}
-	}
-
-	private void DoFadeClipBottom(bool clipBottom, Material material, CharacterUIMeshSpine charMeshSpine)
-	{
-		// The previous tween is stopped so two tweens never drive the same alpha.
+			charMeshSpine.SetMaterialPropFloat(_matPropClipBottomAlpha, alpha);
+		}
+	}
+
+	private void DoFadeClipBottom(bool clipBottom, bool instant, Material material, CharacterUIMeshSpine charMeshSpine)
+	{
+		// The previous tween is stopped so two tweens never drive the same alpha, and so a running
+		// one cannot overwrite an instant change.
 		KillClipTween();
 		float clipTo = clipBottom ? 0 : 1;
+		if (instant)
+		{
+			SetClipBottomAlpha(clipTo, material, charMeshSpine);
+			return;
+		}
 		float clippingDuration = clipBottom ? FADE_CLIP_BOTTOM_TO_CLIPPING_DURATION : FADE_CLIP_BOTTOM_TO_SHOWING_DURATION;
 
 		float initClip = material != null ? material.GetFloat(_matPropClipBottomAlpha) : charMeshSpine.GetMaterialPropFloat(_matPropClipBottomAlpha);
